Unchecking "write to CSV" does not close the log file straight away. The file is only closed by the next report, and reports are skipped while the Elmo is disconnected. Until then the file stays open and locked. If the box is checked again first, logging carries on in the old file instead of starting a new one. Closing the form never releases the file either. Unchecking the box or closing the form should close the file at once.

Today the CSV writer is opened and closed only inside UpdateEncoderReport. When checkBoxWriteToCsv is unchecked, the else branch closes _csvWriter and sets it to null, but only at the next report. That report only runs when UpdatePWBusPosition is called, and UpdateEncoderReport returns at once when _elmoThread.IsConnected is false. So if the user disconnects and then unchecks the box, the file stays open for as long as the connection stays down. Closing the form has the same effect, since nothing else ever calls Close on the writer.

There is a second, quieter result. The open path only creates a new file when _csvWriter is null, and the comment there promises a new timestamped file each time writing is switched on. Take this case: writing is on, the user disconnects, unchecks, checks again, then reconnects. Today the first report after reconnecting finds the old writer still set and appends to the old file. With the fix, the uncheck closes the file at once, so that report opens a fresh "EncoderCompare <timestamp>.csv". In the plain connected case nothing a caller relies on changes. A report with the box unchecked still leaves _csvWriter null; the file is simply closed earlier, at the click.

I want the close to follow the checkbox itself, so I subscribe to checkBoxWriteToCsv.CheckedChanged in the constructor. The handler closes the writer whenever the box becomes unchecked. Polling in timerRefresh_Tick would also work, but it would lag by a tick. The file header and the tick's summary also describe that timer as only updating the buttons, so it is the wrong home for this. No CheckedChanged handler exists yet, so there is nothing to clash with. The close logic moves into a small CloseCsv helper. The else branch in the report keeps calling it as a backstop, and its comment, which says the file closes only at the next report, must be rewritten because it becomes false.

For the form going away, I override OnFormClosed to call CloseCsv before calling the base. SingleInstanceForm probably derives from Form without sealing that method, but this still has to be checked when building. The catch block in the report sets checkBoxWriteToCsv.Checked to false after it has already nulled the writer. The handler then fires and finds nothing to close, which is harmless. I leave the catch alone so its order and its log text stay the same. Disconnecting the monitor thread on close is a separate concern, and I keep it out of this change.

A test should create the form, check the box, and force a file open with the thread connected. It then disconnects, unchecks the box without calling UpdatePWBusPosition, and asserts the file can be opened exclusively. A second test checks the box again after a disconnected uncheck and asserts that the next connected report starts a new file. The existing sequence, where the box is unchecked and an update follows the comment "closes the file", must still pass. By then the file is already closed and the writer stays null.

@@ -50,6 +50,10 @@
             // instance.
             _elmoThread = new ElmoEncoderMonitorThread();
 
+            // Close the CSV file as soon as writing is switched off, even while disconnected,
+            // since reports (and the close they make) are skipped then.
+            checkBoxWriteToCsv.CheckedChanged += checkBoxWriteToCsv_CheckedChanged;
+
             EnableDisableControls();
         }
 
@@ -280,13 +284,31 @@
             }
             else
             {
-                // Unchecking the box closes the file only at the next report, not at the moment of
-                // the click.
-                if (_csvWriter != null)
-                    _csvWriter.Close();
-
-                _csvWriter = null;
-            }
+                // Unchecking the box normally closes the file at the moment of the click; this
+                // keeps the report from ever holding a file open with the box unchecked.
+                CloseCsv();
+            }
+        }
+
+        void CloseCsv()
+        {
+            if (_csvWriter != null)
+                _csvWriter.Close();
+
+            _csvWriter = null;
+        }
+
+        private void checkBoxWriteToCsv_CheckedChanged(object sender, EventArgs e)
+        {
+            if (! checkBoxWriteToCsv.Checked)
+                CloseCsv();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Release the log file when the form goes away.
+            CloseCsv();
+            base.OnFormClosed(e);
         }
 
         private void buttonConnect_Click(object sender, EventArgs e)
